The name box in the new campaign window refuses input without saying so. An unsupported character or one past the length limit simply does not appear, and confirming a blank name silently brings the old one back, so the keyboard or the game looks broken. The player should be told which of the three happened: in the name box's tooltip in the panel layout, and on a line under the name in the row layout. The message should go away once typing is accepted, or when the player deletes, cancels or starts editing again. Which names are accepted and saved must not change.

`Type` makes one combined decision. It appends the character when the window is capturing, the buffer is shorter than `NameLimit`, and the character is an ASCII letter or digit, a space, a plus or a minus. When any part of that fails, the method simply ends. The player sees an unchanged box and cannot tell whether the character is unsupported or the name is full.

`ConfirmName` has the same gap at the other end. It stops capturing and then stores `_typed` only if it has something left after trimming and differs from `PlayerName`. Dropping unchanged text quietly is right, because nothing the player wanted is lost. Dropping blank text quietly is not: the player clears the box, presses Return, and the old name comes back without a word. These two cases share one condition today, so I need to separate them before I can report one and not the other.

I keep the rules exactly as they are and record the reason for a refusal. There are three reasons: a character that is not allowed, a name that is already full, and a blank name at commit. A small private enum with a `None` value fits this better than a stored string. The text lookup needs the host, and neither `Type` nor `ConfirmName` receives one. Keeping the reason as state and turning it into text where a layout is built also means both layouts draw on the same wording.

Another way would be to relax the rules, for example by accepting accented letters or trimming a blank name into some default. That changes which names reach the `_saveName` callback, and I don't know what else relies on the present character set. Throwing from `Type` would be wrong too, since a mistyped key is ordinary input. Telling the player is enough.

For the panel layout I use the tooltip of the text box. The panels sit at fixed rectangles, and an additional caption would need a strip wide enough for a full sentence in a font whose width I would have to check. Clicking the box is what toggles typing there, so the pointer is probably still resting on it when a key is refused, and the tooltip is then the text already on display. The notice takes the place of the usual hint only while there is one; otherwise the same "Enter the name you wish to be referred to as in the game" text is used.

The row layout can simply hold one more line. I put it directly after the name row and before the difficulty cells, and yield it only when there is a notice. With nothing to report, the sequence of rows is what it is now. While a notice shows, the rows below move down by one, which should be harmless as long as the rows are enumerated afresh for drawing and for clicks. That is probably so, given that they are produced lazily from current state, but it is worth checking in the window host.

Control characters need care. Platform text input commonly delivers Backspace, Return and Escape as characters as well as keys. Today such a character fails the allowed set and vanishes, which does no harm. If I reported every refused character, a Backspace could clear the notice through `Capture` and then raise a new one through `Type`, accusing the player of typing something illegal. So `Type` returns early on `char.IsControl`, and these characters remain without any effect on the buffer.

Take the buffer "Ann" and the character '_', assuming the limit is above three. Under the present lines the condition is false, `_typed` stays "Ann" and nothing else happens. Under the new lines `_typed` also stays "Ann", but `_nameProblem` becomes `Character`, and the player reads that only the letters A-Z, digits, spaces, + and - can be used. Typing 'a' next gives "Anna" and resets the problem to `None`, so the message disappears by itself.

Now take a buffer of three spaces with `PlayerName` equal to "Ann", confirmed with Return. Today the trimmed length is 0, the branch is skipped, and the box goes back to "Ann" unexplained. With the change the name is still "Ann" and `_saveName` is still not called, but the problem is `Blank` and the message says the previous name was kept. This notice has to outlive the end of capturing, because that is the moment it is raised. `StartTyping` therefore clears it, and so does any later commit that isn't blank.

Two refusals can apply at once, such as an underscore typed into a full box. I check the character first, since deleting something would not make the underscore acceptable. A full name gives the `Full` reason only for a character that would otherwise be allowed. I compare with `>=` rather than equality because `StartTyping` copies `PlayerName` into the buffer with no length check, so the buffer may already be longer than the limit. Escape and Backspace both clear the notice: the first abandons the edit, the second is usually the player acting on the message.

The wording goes through `CorsixText.Get` with a key and an English fallback, as the neighbouring labels do. The keys are new, so existing string tables won't contain them and the fallback should appear; that matches how the fallback argument is evidently meant to work. The length message takes its number from `NameLimit`, so the two cannot drift apart. The window is opened from the main menu and the menu actions with the configured player name, and nothing about constructing it changes for them.

A test should pin the state and the visible text together. Typing '_' while capturing leaves `TypedName` alone and yields the extra row; an accepted character removes it. Typing one allowed character past the limit gives the length message with the limit in it. Confirming spaces keeps `PlayerName`, never calls the save callback, and yields the blank message, while confirming an unchanged name yields none. A control character such as '\b' sent to `Type` must raise nothing, and neither must any character when the window is not capturing. Last, Escape, Backspace and a fresh `StartTyping` each have to clear an existing notice.

@@ -37,6 +37,23 @@
     /// </summary>
     private string _typed = string.Empty;
 
+    /// <summary>
+    /// Reasons for which name input is refused.
+    /// </summary>
+    private enum NameProblem
+    {
+        None,
+        Character, // the typed character is not allowed in a name
+        Full, // the buffer already holds `NameLimit` characters or more
+        Blank // the committed text was empty or only spaces
+    }
+
+    /// <summary>
+    /// The latest refusal, shown by both layouts through `NameNotice`. `Blank` is raised as capture
+    /// ends, so it stays until the next edit starts.
+    /// </summary>
+    private NameProblem _nameProblem = NameProblem.None;
+
     private readonly ResizablePanels _panels;
     /// <summary>
     /// `Selected` starts at Medium when it is offered, otherwise at the first offered difficulty.
@@ -102,6 +119,7 @@
         // Editing starts from the current name rather than a blank box, so Escape leaves
         // `PlayerName` exactly as it was.
         _typed = PlayerName;
+        _nameProblem = NameProblem.None;
         IsCapturing = true;
     }
 
@@ -112,9 +130,11 @@
         if (!IsCapturing)
             return;
         IsCapturing = false;
-        // Blank or unchanged text is dropped without saving. Accepted text is stored untrimmed, so
-        // " Ann " keeps its spaces.
-        if (_typed.Trim().Length > 0 && _typed != PlayerName)
+        // Blank or unchanged text is dropped without saving, but only blank text is reported.
+        // Accepted text is stored untrimmed, so " Ann " keeps its spaces.
+        var blank = _typed.Trim().Length == 0;
+        _nameProblem = blank ? NameProblem.Blank : NameProblem.None;
+        if (!blank && _typed != PlayerName)
         {
             PlayerName = _typed;
             _saveName?.Invoke(PlayerName);
@@ -127,21 +147,36 @@
         {
             // Ends capture without committing. The leftover buffer is overwritten by the next
             // `StartTyping`.
-            case "escape": IsCapturing = false; break;
+            case "escape":
+                IsCapturing = false;
+                _nameProblem = NameProblem.None;
+                break;
             // The length check keeps the range `[..^1]` from being applied to an empty string.
-            case "backspace": _typed = _typed.Length == 0 ? _typed : _typed[..^1]; break;
+            case "backspace":
+                _typed = _typed.Length == 0 ? _typed : _typed[..^1];
+                _nameProblem = NameProblem.None;
+                break;
             case "return": ConfirmName(); break;
         }
     }
 
     public void Type(char character)
     {
-        // Only ASCII letters and digits, space, plus and minus are accepted, and only while
-        // capturing and below `NameLimit`.
-        if (IsCapturing && _typed.Length < NameLimit &&
-            (char.IsAsciiLetterOrDigit(character) ||
-             character is ' ' or '+' or '-'))
+        // Text input can deliver Backspace, Return and Escape as control characters as well.
+        // `Capture` handles those keys, so they are ignored here rather than reported.
+        if (!IsCapturing || char.IsControl(character))
+            return;
+        // Only ASCII letters and digits, space, plus and minus are accepted, and only below
+        // `NameLimit`. The character is checked first, since deleting would not make it valid.
+        if (!char.IsAsciiLetterOrDigit(character) && character is not (' ' or '+' or '-'))
+            _nameProblem = NameProblem.Character;
+        else if (_typed.Length >= NameLimit)
+            _nameProblem = NameProblem.Full;
+        else
+        {
             _typed += character;
+            _nameProblem = NameProblem.None;
+        }
     }
 
     public override bool IsFullscreen(IWindowHost host) => ResizablePanels.IsAvailable(host);
@@ -174,7 +209,8 @@
         DialogPanel.Caption(new(20, 45, 140, 30), L("player_name", "Player name")),
         new(new Rectangle(165, 45, 140, 30), IsCapturing ? _typed + "_" : PlayerName,
             DialogPanel.TextboxColour, IsCapturing, _ => ToggleTyping(),
-            T("player_name", "Enter the name you wish to be referred to as in the game"), true,
+            // A refusal takes the place of the usual hint until it is cleared.
+            NameNotice(host) ?? T("player_name", "Enter the name you wish to be referred to as in the game"), true,
             ResizableLook.PanelDefault, ResizableLook.PanelDefault, false),
         DialogPanel.Caption(new(20, 80, 140, 30), L("difficulty", "Difficulty")),
         DialogPanel.Button(new(165, 80, 140, 30), Name(Selected), step =>
@@ -194,6 +230,20 @@
         ];
     }
 
+    /// <summary>
+    /// Tells the player why name input was refused, or is null when there is nothing to report.
+    /// </summary>
+    private string? NameNotice(IWindowHost host) => _nameProblem switch
+    {
+        NameProblem.Character => CorsixText.Get(host, "new_game_window.name_character",
+            "Only the letters A-Z, digits, spaces, + and - can be used in a name"),
+        NameProblem.Full => CorsixText.Get(host, "new_game_window.name_full",
+            $"A name can have at most {NameLimit} characters, so delete some before typing more"),
+        NameProblem.Blank => CorsixText.Get(host, "new_game_window.name_blank",
+            "A name cannot be blank, so the previous name was kept"),
+        _ => null
+    };
+
     private void ToggleTyping()
     {
         if (IsCapturing)
@@ -229,6 +279,10 @@
         yield return WindowRow.Of(L("player_name", "Player name"), WindowCell.Button(
             IsCapturing ? _typed + "_" : PlayerName, ToggleTyping, true, IsCapturing)
             .WithTooltip(T("player_name", "Enter the name you wish to be referred to as in the game")));
+
+        // Present only while a refusal is being reported.
+        if (NameNotice(host) is { } notice)
+            yield return WindowCell.Line(notice, true, false);
 
         var difficultyCells = new List<WindowCell> { L("difficulty", "Difficulty") };
         // Labels are looked up under the `Uid` key, with `Name` as the fallback text.
